The ribbon color list built by GetInitColorInfoList only ever offers ByLayer, ByBlock and the seven standard colors. When someone picks a different color in the full color dialog, such as ACI 30 or a true color, that color is applied once and then forgotten. Reapplying it to other objects means opening the dialog and finding it again each time.

The list should remember the colors actually applied during the session, most recent first, without duplicates. It should hold a small fixed number of them and never repeat the nine fixed entries. A list that is already shown should be able to find out when this set changes.

Today GetInitColorInfoList builds exactly nine records. The first is index 256 (ByLayer), followed by indexes 0 through 7 from the loop, and every record comes from GetColorInfoFromIndex. Nothing else ever reaches the list. The two write paths, SetColor and SetColorFromColorDialog, end by writing info.zcColor to the selected entities or to Cecolor, and nothing is kept afterwards. So a color chosen in the dialog lives on only in the drawing. The class has no memory of it.

The gap follows from that. The dialog is the only way to reach ACI 8 to 255 or a true color. Once such a color is applied, the ribbon list still shows the same nine entries. The ribbon holds a single ZwColorNet instance for its lifetime, so a list kept in that instance acts as a session-wide memory. That is the natural home for it.

I will store Color objects in a private List<Color>, most recent first, and build the records only when the list is asked for. I could store the LayerMetaInfo records instead, since SetColor already receives them. But GetColorInfoFromZcadColor returns an empty record when there is no drawing, and it takes names from resources, so a stored record could be a stale or empty snapshot. Storing the Color and converting it each time goes through exactly the same path as the fixed entries. The resource prefix for plain ACI colors and the unchanged display name for true colors then stay consistent.

The new public method that builds the recent records returns an empty list when ZwDocNet.CurDwg() is null. Without that check, each remembered color would become an empty default record, because that is what the conversion gives with no drawing. GetInitColorInfoList appends these records after its nine fixed ones. With no drawing it therefore still returns the nine empty records it returns today and nothing more. Any record the conversion cannot build is skipped rather than added as null. The fixed part of the list keeps its existing null behaviour, and its comment says so.

Which colors to remember follows from what the list already offers. A color is left out when it is ByLayer, ByBlock, or a by-ACI color with index 1 to 7. Those are exactly the nine fixed entries. A true color whose nearest ACI index happens to fall in that range is still remembered, because the test requires IsByAci for the index check. The existing bReservedColorName test in GetColorInfoFromZcadColor only checks the index range, but that test decides naming, not membership, and I leave it alone.

Duplicates need an explicit comparison. GetColorOfSelectedObjects compares colors with !=. From the code alone it is not clear whether that compares values or references, and a remembered color is a different object from the one picked later. So I compare through members the file already uses. Two colors are the same when both are by-ACI with the same ColorIndex, or when both are not by-ACI and have the same A, R, G and B in ColorValue. This comparison only ever sees colors that passed the filter above, so ByLayer and ByBlock never reach it.

One consequence is that a color-book color and a plain true color with the same RGB collapse into one entry. The more recently applied one wins, because a match is removed before the new color is inserted at the front. If the match is already first, nothing changes and no notification is sent. After insertion the list is cut to a fixed maximum of eight. That is enough to be useful without swamping the nine fixed entries, and the constant is public so a list can size itself.

The right moment to remember a color is inside SetColor. SetColorFromColorDialog already hands its result to SetColor, and a pick from the list goes the same way. I remember the color only after trans.Commit() has run. A local flag is set right after Commit, and the color is recorded after both using blocks have closed. If anything in the loop throws, the transaction is aborted, the flag stays false and nothing is remembered.

Recording outside the document lock also matters for the notification. I add an EventHandler event raised whenever the set changes, so the ribbon can rebuild an open list. A handler that rebuilds the list calls back into GetColorInfoFromZcadColor and may touch the database. It should not run while LockDocument is still held.

A public method to clear the list rounds this out. The memory is never persisted, deliberately. It lives for the instance only, and I add no setting or stored format that saved data would depend on.

One edge case is a selection whose entities all sit on locked layers. RemoveObjectsOnLockedLayer probably drops them, the loop has nothing to change, and Commit still runs. The color is then remembered although no entity changed. I accept that: the user did ask for that color, and offering it again is harmless. Another edge case is no selection, where SetColor sets Cecolor. That counts as applying the color and is remembered too.

Here is an example. Today, applying ACI 30 through the dialog and then calling GetInitColorInfoList gives nine records, ByLayer first and white last. With the change it gives ten records. The tenth has ColorIndex 30, zcColor ACI 30, and the name made of the ID_RB2165 resource, a space and the display name. If a true color RGB(10,20,30) is applied next, the list has eleven records: the true color at position nine and ACI 30 at position ten. Applying red from the list after that changes nothing, because ACI 1 is a fixed entry. Applying ACI 30 again moves it back to position nine, and both changes raise the event.

Tests should cover several cases. A new instance returns nothing extra. A fixed color, or ByLayer, is not remembered. A repeated color is moved, not duplicated. The list never exceeds eight. An aborted transaction leaves the list unchanged. GetColorOfSelectedObjects is untouched, so its existing checks keep their current results.

The file header and the comments in GetInitColorInfoList, SetColor and SetColorFromColorDialog need updating so they still describe the behaviour, in particular the claim of nine entries and that the dialog record exists only to apply the color.

@@ -6,6 +6,9 @@
  * so it reflects a layer only after one of those has run. GetColorInfoFromZcadColor is the shared
  * conversion: it resolves ByLayer and ByBlock to a concrete swatch color and picks a display name.
  * SetColor and SetColorFromColorDialog write back under a document lock and a transaction.
+ * Colors applied through SetColor that are not among the nine fixed entries (ByLayer, ByBlock and
+ * ACI 1 to 7) are kept in a short most-recent-first list for the session. GetInitColorInfoList
+ * appends them after the fixed entries, and RecentColorsChanged tells a shown list to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,23 @@
         private Color m_byLayerColor;
 
         /// <summary>
+        ///     Maximum number of recently applied colors kept for the color list.
+        /// </summary>
+        public const int MaxRecentColorCount = 8;
+
+        /// <summary>
+        ///     Colors applied through SetColor that are not one of the nine fixed entries, most
+        ///     recent first. At most MaxRecentColorCount colors are kept, without duplicates.
+        /// </summary>
+        private List<Color> m_recentColors;
+
+        /// <summary>
+        ///     Raised after the recently applied colors change, so a shown color list can be
+        ///     rebuilt from GetInitColorInfoList.
+        /// </summary>
+        public event EventHandler RecentColorsChanged;
+
+        /// <summary>
         /// ±íĘľµ±Ç°ŃŐÉ«ş¬ŁşŁű×ÖŁ¬ByLayerŁ¬•ĆByBlock
         /// </summary>
         public bool NeedSetValue { get; set; }
@@ -39,6 +59,7 @@
         public ZwColorNet()
         {
             NeedSetValue = false;
+            m_recentColors = new List<Color>();
         }
 
         /// <summary>
@@ -50,8 +71,9 @@
             var result = new List<LayerMetaInfo>();
 
             // Index 256 is ACI ByLayer, so it comes first. The loop then adds 0 (ByBlock) and 1 to
-            // 7, giving nine entries. Any entry can be null when the conversion cannot resolve a
-            // color.
+            // 7, giving nine fixed entries. Any fixed entry can be null when the conversion cannot
+            // resolve a color. Recently applied colors follow the fixed entries, most recent
+            // first; they are never null and are left out when there is no drawing.
             result.Add(GetColorInfoFromIndex(256));
 
             for (short i = 0; i < 8; i++)
@@ -59,6 +81,38 @@
                 result.Add(GetColorInfoFromIndex(i));
             }
 
+            result.AddRange(GetRecentColorInfoList());
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Builds list records for the recently applied colors, most recent first. Colors that
+        ///     cannot be converted are left out, and with no drawing the list is empty.
+        /// </summary>
+        /// <returns></returns>
+        public List<LayerMetaInfo> GetRecentColorInfoList()
+        {
+            var result = new List<LayerMetaInfo>();
+
+            // Without a drawing the conversion only yields empty records, which would show as
+            // blank entries, so none are produced.
+            if (ZwDocNet.CurDwg() == null)
+            {
+                return result;
+            }
+
+            foreach (Color color in m_recentColors)
+            {
+                // The same conversion as the fixed entries is used, so ACI colors get the resource
+                // prefix and true colors keep their display name.
+                LayerMetaInfo info = GetColorInfoFromZcadColor(color);
+                if (info == null)
+                {
+                    continue;
+                }
+                result.Add(info);
+            }
             return result;
         }
 
@@ -413,6 +467,10 @@
         ///     ÉčÖĂŃŐÉ«
         /// </summary>
         /// <param name="info" type="LayerMetaInfo">´ýÉčÖĂµÄŃŐÉ«</param>
+        /// <remarks>
+        ///     After the transaction commits, a color that is not one of the nine fixed entries is
+        ///     added to the recently applied colors and RecentColorsChanged is raised.
+        /// </remarks>
         public void SetColor(LayerMetaInfo info)
         {
             if (ZwDocNet.CurDwg() == null)
@@ -427,6 +485,8 @@
                 return;
             }
             Document doc = Application.DocumentManager.MdiActiveDocument;
+            // Set only once the transaction has committed, so an aborted change is not remembered.
+            bool applied = false;
 
             // The document lock is held around the transaction so the database can be changed
             // outside a command.
@@ -465,12 +525,20 @@
                         // All entity changes commit together. An exception anywhere in the loop
                         // aborts the transaction, so none of them are kept.
                         trans.Commit();
+                        applied = true;
                     }
                     catch (System.Exception ex)
                     {
                         trans.Abort();
                     }
                 }
+            }
+
+            // The color is remembered outside the document lock, so a handler that rebuilds the
+            // color list does not run while the lock is still held.
+            if (applied)
+            {
+                RememberColor(info.zcColor as Color);
             }
         }
 
@@ -549,7 +617,8 @@
             }
 
             // The chosen color is wrapped in a record only so SetColor can apply it. zcColor keeps
-            // the picked color, including ByLayer or ByBlock.
+            // the picked color, including ByLayer or ByBlock. SetColor also adds the color to the
+            // recently applied colors when it is not one of the nine fixed entries.
             LayerMetaInfo info = GetColorInfoFromZcadColor(color);
             if (info == null)
             {
@@ -557,5 +626,97 @@
             }
             SetColor(info);
         }
+
+        /// <summary>
+        ///     Forgets all recently applied colors. RecentColorsChanged is raised only when there
+        ///     was something to forget.
+        /// </summary>
+        public void ClearRecentColors()
+        {
+            if (m_recentColors.Count == 0)
+            {
+                return;
+            }
+            m_recentColors.Clear();
+            OnRecentColorsChanged();
+        }
+
+        /// <summary>
+        ///     Puts a color at the front of the recently applied colors. Fixed entries are ignored,
+        ///     an equal color already kept is moved instead of repeated, and the list is cut to
+        ///     MaxRecentColorCount.
+        /// </summary>
+        /// <param name="color" type="EvnoTec.ZaldeLix.Colors.Color">the color just applied</param>
+        private void RememberColor(Color color)
+        {
+            if (null == color || IsFixedListColor(color))
+            {
+                return;
+            }
+
+            int existing = m_recentColors.FindIndex(c => IsSameColor(c, color));
+            // Already the most recent color, so the list does not change.
+            if (existing == 0)
+            {
+                return;
+            }
+            if (existing > 0)
+            {
+                m_recentColors.RemoveAt(existing);
+            }
+
+            m_recentColors.Insert(0, color);
+            if (m_recentColors.Count > MaxRecentColorCount)
+            {
+                m_recentColors.RemoveRange(MaxRecentColorCount, m_recentColors.Count - MaxRecentColorCount);
+            }
+            OnRecentColorsChanged();
+        }
+
+        /// <summary>
+        ///     True for ByLayer, ByBlock and ACI 1 to 7, the colors GetInitColorInfoList always
+        ///     lists. A true color is never fixed, whatever its nearest ACI index.
+        /// </summary>
+        private static bool IsFixedListColor(Color color)
+        {
+            if (color.IsByLayer || color.IsByBlock)
+            {
+                return true;
+            }
+            return color.IsByAci && color.ColorIndex > 0 && color.ColorIndex < 8;
+        }
+
+        /// <summary>
+        ///     Compares two remembered colors by value: ACI colors by index, other colors by their
+        ///     ARGB value. Colors with the same RGB but different names count as the same.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            if (null == first || null == second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+            if (first.IsByAci != second.IsByAci)
+            {
+                return false;
+            }
+            if (first.IsByAci)
+            {
+                return first.ColorIndex == second.ColorIndex;
+            }
+            return first.ColorValue.A == second.ColorValue.A
+                && first.ColorValue.R == second.ColorValue.R
+                && first.ColorValue.G == second.ColorValue.G
+                && first.ColorValue.B == second.ColorValue.B;
+        }
+
+        private void OnRecentColorsChanged()
+        {
+            EventHandler handler = RecentColorsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
